The clans' part of the Camp layout is one very long method. The clans panel, the player's own clan, the chat, the clan dialogs, the leaderboards and the battle journal all sit in a single body, sharing locals and the small helpers declared at its top. Finding or changing one screen means reading past all the others. Each screen should be readable and changeable on its own, with a short overview showing what is set up and in what order. The resulting Camp must stay exactly the same: same objects, names, order, handlers and close buttons.

LayoutClans does everything for the clans' side of the Camp in one body. It opens with five local functions, Field, Get, Objects, Row and Tap, then works through the clans panel, the president's and members' controls, the chat rows, another clan's info, the blazons and forms, the leaderboards and the battle journal. It finishes with a loop that gives eight dialogs their close buttons. The work is already separated by comments, but nothing in the code enforces that separation.

The cause of the sprawl is the helpers. Because they are local functions, nothing outside LayoutClans can call them, so any section that needs Get or Row has to live inside the same method. That is why the chat row setup and the journal share one scope although they have no business with each other. Splitting the sections therefore starts with lifting the helpers to members of the class; without that step, every new method would need its own copies.

The second thing tying the body together is the closing loop. It reads clans, create, modify, blazonsPanel, leaderboards and journal, which are locals set at widely separated points. Three of those are only short names for members of ui: clansPanel, createClanPanel and modifyClanPanel. The other three, the blazons, the leaderboards and the journal, are dialogs that the layout makes itself, and they have to travel from the section that makes them to the loop.

I settle on one method per screen: LayoutClansPanel for the panel, its tabs and the ranking, LayoutOwnClan for the president's and members' side, LayoutClanChat, LayoutClanDialogs for the clan info, blazons and forms, LayoutLeaderboards and LayoutBattleJournal. LayoutClans becomes the overview that calls them in sequence and then runs the closing loop. The last three return the panel they make, so the loop gets it through a plain local.

One alternative is to keep the helpers local and turn each section into another local function. That would be a smaller move, but the outer method would stay as long as it is, and all its locals would still be open to every section. Another is to store the three made dialogs in fields of CampLayout. A field would outlive the one moment it is needed and suggest that something else reads it, so a return value is the more honest form.

Order matters, because the sections add children to ui.transform as they go, and a child's place among its siblings follows from when it is added. I keep the calls in the sequence the present body has: panel, own clan, chat, dialogs, leaderboards, journal. The join button binding stays first in LayoutClanDialogs, just before the blazons. The closing loop still runs last and lists the same eight dialogs in the same order, so the close controls are still added after everything else.

Take Objects(clans, "_tabsPanels", 3), which sits right at the start of the clans panel's setup. Today, with no parent given, parent?.Invoke(i) yields null and the owner's transform is used, so the panel gains _tabsPanels0, _tabsPanels1 and _tabsPanels2, and the field receives an array of those three. As a member, Objects has the same body and the same default for parent, so the same call makes the same three names under the same transform.

The closing loop gives a second example. For the create form, the present loop takes the local create and calls Buttons(create.transform, create.Hide). In the new loop the element is ui.createClanPanel, so the call is Buttons with that panel's transform and Hide, on the same object. For the journal, the element is now the value LayoutBattleJournal returns, which is the very panel it makes with Child<BattleJournalPanel>(ui.transform), not a second lookup.

Row deserves care because its bind action runs later, on every copy of the row, from RowButtons. The closure it builds captures only the bind parameter, and that does not change when Row becomes a member. The row is still set inactive before RowButtons is added, so the prefab does not bind itself at that point. I keep those statements in their present order, since the inactive state has to come first.

Field, Get and Tap touch nothing of CampLayout, so they can be static. Objects and Row both call Child, and whether Child is static is something I would have to confirm, so I leave those two as instance methods. That works in either case, because LayoutClans itself is an instance method and so are all the new ones. It costs nothing at the call sites, which keep the same spelling throughout.

Lifting short names such as Get, Row and Field into a partial class has one risk that local functions do not: another part of CampLayout may already declare a member with the same name and parameters. That is probably not so, since the helpers would hardly be declared again locally if they existed for the whole class, but it still has to be checked by building the project. Local functions with those names in other parts would simply hide the members and keep working.

For the rest of the program nothing moves. CampLayout's main part declares LayoutClans as a partial method taking a UIManagerCamp and calls it once with ui, and its signature stays as it is. All the new methods are private by default, so they add nothing to what other classes can reach. The panel types named in the new signatures, BlazonsPanel, LeaderboardsPanel and BattleJournalPanel, are the same ones the sections already pass to Child, so no new using is needed.

I also want the comments to keep telling the truth. The comments on Objects and Row become summaries, because they now describe members, and the heading about ranking, clan info and chat gives way to a summary per method. The remarks about unseen battles and paging stay beside the code they explain. The summaries of the three returning methods say which panel comes back, since that is the one new thing a reader of the overview has to know.

A test should pin the result down, not the shape of the code. Building the Camp and recording the names and order of the children of ui.transform before and after should give identical lists. It should also check that _tabsPanels holds three objects, that tapping the close control of each of the eight dialogs hides that dialog, and that a copied chat row still responds to its send button. Those checks cover the sequence, the returned panels and the lifted helpers together.

@@ -26,33 +26,52 @@
 
     partial void LayoutClans(UIManagerCamp ui)
     {
-        // the serialized fields the scene fills, by name as the scene file holds them
-        FieldInfo Field(Component owner, string name) => owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        T Get<T>(Component owner, string name) => (T)Field(owner, name).GetValue(owner);
-        // count objects under the owner, or under parent(i)
-        void Objects(Component owner, string name, int count, Func<int, Transform> parent = null)
-        {
-            var field = Field(owner, name);
-            var type = field.FieldType.GetElementType();
-            var objects = Array.CreateInstance(type, count);
-            for (int i = 0; i < count; i++)
-            {
-                var go = Child(parent?.Invoke(i) ?? owner.transform, name + i);
-                objects.SetValue(type == typeof(GameObject) ? go : (object)go.AddComponent(type), i);
-            }
-            field.SetValue(owner, objects);
+        LayoutClansPanel(ui);
+        LayoutOwnClan(ui);
+        LayoutClanChat(ui);
+        var blazonsPanel = LayoutClanDialogs(ui);
+        var leaderboards = LayoutLeaderboards(ui);
+        var journal = LayoutBattleJournal(ui);
+
+        // each of these dialogs closes by its close button
+        foreach (var dialog in new BasePanel[] { ui.clansPanel, ui.clanInfoPanel, ui.createClanPanel, ui.modifyClanPanel,
+            blazonsPanel, leaderboards, ui.playerPublicProfilePanel, journal })
+            Buttons(dialog.transform, dialog.Hide);
+    }
+
+    /// <summary>A serialized field the scene fills, by its name as the scene file holds it.</summary>
+    static FieldInfo Field(Component owner, string name) => owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+    static T Get<T>(Component owner, string name) => (T)Field(owner, name).GetValue(owner);
+
+    /// <summary>Fills an array field with count objects under the owner, or under parent(i).</summary>
+    void Objects(Component owner, string name, int count, Func<int, Transform> parent = null)
+    {
+        var field = Field(owner, name);
+        var type = field.FieldType.GetElementType();
+        var objects = Array.CreateInstance(type, count);
+        for (int i = 0; i < count; i++)
+        {
+            var go = Child(parent?.Invoke(i) ?? owner.transform, name + i);
+            objects.SetValue(type == typeof(GameObject) ? go : (object)go.AddComponent(type), i);
         }
-        // a list view's item prefab, which its rows are copies of; bind binds a copy's controls
-        TItem Row<TItem, TEntry>(ListViewCustom<TItem, TEntry> view, Action<TItem> bind) where TItem : ListViewItem
-        {
-            var row = Child(view.transform, typeof(TItem).Name);
-            row.SetActive(false);
-            row.AddComponent<RowButtons>().bind = go => bind(go.GetComponent<TItem>());
-            return view.DefaultItem = row.AddComponent<TItem>();
-        }
-        Button Tap(GameObject go) => go.GetComponent<Button>();
-
-        // the clans panel: ranking, clan info and members, chat
+        field.SetValue(owner, objects);
+    }
+
+    /// <summary>A list view's item prefab, which its rows are copies of; bind binds a copy's controls.</summary>
+    TItem Row<TItem, TEntry>(ListViewCustom<TItem, TEntry> view, Action<TItem> bind) where TItem : ListViewItem
+    {
+        var row = Child(view.transform, typeof(TItem).Name);
+        row.SetActive(false);
+        row.AddComponent<RowButtons>().bind = go => bind(go.GetComponent<TItem>());
+        return view.DefaultItem = row.AddComponent<TItem>();
+    }
+
+    static Button Tap(GameObject go) => go.GetComponent<Button>();
+
+    /// <summary>The clans panel: its camp button, its tabs with the objects of each, and the ranking.</summary>
+    void LayoutClansPanel(UIManagerCamp ui)
+    {
         var clans = ui.clansPanel;
         Bind(Child(ui.transform, "clansButton").AddComponent<Button>(), clans.Show);
         Objects(clans, "_tabsPanels", 3);
@@ -78,6 +97,12 @@
         Get<InputField>(clans, "_searchClanName").onValueChanged.AddListener(clans.OnValueSearchChanged);
         Bind(Get<Button>(clans, "_findButton"), clans.SearchClan);
         Bind(Get<GameObject>(clans, "_craeteButton").AddComponent<Button>(), () => clans.CreateClan(ui.createClanPanel));
+    }
+
+    /// <summary>The player's clan in the clans panel: the president's and the others' buttons, the member rows.</summary>
+    void LayoutOwnClan(UIManagerCamp ui)
+    {
+        var clans = ui.clansPanel;
         // the president modifies and dissolves the clan, the others leave it
         Buttons(Get<GameObject>(clans, "_presidentPanel").transform, clans.ModifyClan, clans.DissolveClan);
         Buttons(Get<GameObject>(clans, "_soldierPanel").transform, clans.LeaveClan);
@@ -100,6 +125,12 @@
             Child(memberRow.prospectButtons.transform, name).AddComponent<Button>();
         foreach (var name in new[] { "OnKick", "OnPromote", "OnDemote" })
             Child(memberRow.memberButtons.transform, name).AddComponent<Button>();
+    }
+
+    /// <summary>The chat in the clans panel: its rows, the message field, the card request.</summary>
+    void LayoutClanChat(UIManagerCamp ui)
+    {
+        var clans = ui.clansPanel;
         // a chat row: one view per ChatMessageType, each holding its texts; the alm and regular views for
         // others' entries and for the player's own; an alm's give button
         var chatRow = Row(Get<ChatListView>(clans, "_chatListView"), row =>
@@ -125,7 +156,11 @@
         var requestCards = Get<ListView>(clans, "_requestCardsList");
         requestCards.OnSelectString.AddListener(clans.OnRequestCardSelected);
         requestCards.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>Another clan's info, the blazons and the clan forms; returns the blazons' panel it makes.</summary>
+    BlazonsPanel LayoutClanDialogs(UIManagerCamp ui)
+    {
         // another clan's info: join or apply
         Bind(Get<Button>(ui.clanInfoPanel, "_joinButton"), ui.clanInfoPanel.Join);
 
@@ -150,7 +185,12 @@
         var modify = ui.modifyClanPanel;
         Bind(modify.clanType.gameObject.AddComponent<Button>(), modify.ChangeClanType);
         Buttons(modify.transform, modify.Save);
-
+        return blazonsPanel;
+    }
+
+    /// <summary>The leaderboards and the player's profile their rows open; returns the leaderboards' panel it makes.</summary>
+    LeaderboardsPanel LayoutLeaderboards(UIManagerCamp ui)
+    {
         // the leaderboards (all, friends): a row opens the player's profile, its blazon the clan; a row's
         // name label under the group without and with a clan, the clan's blazon and name under the latter;
         // the bottom of the list loads the next page
@@ -169,7 +209,12 @@
         leaderboards.listView.ScrollRect.onValueChanged.AddListener(leaderboards.OnScrollrectValueChanged);
         // a player's profile: the clan opens its info
         Bind(ui.playerPublicProfilePanel.clanGroup.AddComponent<Button>(), ui.playerPublicProfilePanel.OnClanClick);
-
+        return leaderboards;
+    }
+
+    /// <summary>The battle journal, its camp button and its rows; returns the journal's panel it makes.</summary>
+    BattleJournalPanel LayoutBattleJournal(UIManagerCamp ui)
+    {
         // the battle journal (attacks, defences): its button shows the unseen battles; a row shows both sides'
         // six cards, each side's clan opens its info
         var journal = Child<BattleJournalPanel>(ui.transform);
@@ -189,9 +234,6 @@
         // each side's clan blazon and name under its clan panel, which shows only for a side in a clan
         Under(journalRow.leftClanPanel, journalRow.leftClanImage, journalRow.leftClanName);
         Under(journalRow.rightClanPanel, journalRow.rightClanImage, journalRow.rightClanName);
-
-        // each of these dialogs closes by its close button
-        foreach (var dialog in new BasePanel[] { clans, ui.clanInfoPanel, create, modify, blazonsPanel, leaderboards, ui.playerPublicProfilePanel, journal })
-            Buttons(dialog.transform, dialog.Hide);
+        return journal;
     }
 }
